Hosts and tests that want a particular map node, such as node 5 of row b or the boss node that closes row c, have no direct way to get it. They can only scan Nodes and match on row and nomer, or count positions by hand. The row names and the length of a row are also bare literals in the build, repeated in the random lists and the boss test. The builder should offer a way to look up a node by its row and number, and a whole row in order, once the scene is built.

Build makes the travel map in a fixed order. The local Node function appends each TravelScr to Nodes as it makes it. Homeland comes first with row "" and number 0. A nested loop then makes rows "a", "b" and "c", each with numbers 1 to 19, and marks BossB only when nomer == 19. The field's comment promises that order and the count of 58, and Map.st2 and Map.travelpoints copy it. Hosts only get the flat list. The program already searches it with Nodes.FirstOrDefault for the first interactable button, and anyone who wants a given row and number has to write a similar predicate or index arithmetic of their own.

Because the order is fixed and documented, a node's position follows from its row and number. Index 0 is Home, and row r (0 for "a") with number n sits at 1 + r * 19 + n - 1. I want a public NodeAt(row, nomer) that returns that node directly, plus RowNodes(row) that returns a row's nodes from 1 to the boss node. Like Room, NodeAt lives beside the other public helpers, but it reads Nodes and Home, so it only works after Build. The doc comment says so, in the same way the file's header warns about the other helpers.

I could have NodeAt scan Nodes with FirstOrDefault on row and nomer. That would hide a bad argument behind a null, and a caller would only find out later as a NullReferenceException. Index arithmetic is constant time, and it relies only on the order the Nodes comment already guarantees. Bad input fails loudly instead. An unknown row (Array.IndexOf gives -1, which also covers null) or a number outside 1 to the row length throws ArgumentOutOfRangeException and names the offending argument. The one case outside the rows, row "" with number 0, returns Home, so every node Build makes can be reached through the same call. Row "" with any other number falls through to the row check and throws, which is right because no such node exists.

To make the arithmetic trustworthy, the row names and row length should be stated once. So I add a public Rows array holding "a", "b", "c" and a RowLength constant of 19. The build loop then iterates Rows, runs nomer up to RowLength, and sets BossB with nomer == RowLength. The three random lists become Enumerable.Range(1, RowLength - 1), which is still 1 to 18, so the comment above them stays true. Nothing Build produces changes: there are still 58 nodes with the same names, rows, numbers and BossB flags, in the same order. The Nodes comment gains a sentence that points to NodeAt and says its arithmetic depends on this order.

I keep Rows as a readonly array to match the file's readonly place fields such as StartPlace. A caller could still overwrite its elements, but that is equally true of Nodes itself, and the doc comment makes clear these describe what Build makes. The Build signature does not change, so registering it as a parameterless scene builder keeps working, and existing uses of Home, Nodes and Map are untouched.

Some examples with their values. Today, finding row b node 5 means a scan such as Nodes.First(n => n.row == "b" && n.nomer == 5). With the new lines, NodeAt("b", 5) computes 1 + 1 * 19 + 4 = 24 and returns Nodes[24]. The last row's boss, NodeAt("c", 19), computes 1 + 2 * 19 + 18 = 57, the final element, and its BossB is true because 19 == RowLength. NodeAt("", 0) returns Home. NodeAt("d", 1) throws with parameter row, and NodeAt("a", 20) and NodeAt("a", 0) throw with parameter nomer. RowNodes("a") gives Nodes[1] through Nodes[19] in order.

The ArgumentOutOfRangeException needs no new using. I write it as System.ArgumentOutOfRangeException and call System.Array.IndexOf, the same way the file already writes System.Action. RowNodes uses Enumerable.Range, Select and ToArray from the System.Linq import already at the top.

A test should pin down that, for every row in Rows and every number 1 to RowLength, NodeAt returns a node whose row and nomer match the arguments. It should check that NodeAt("", 0) is the same object as Home, and that RowNodes(row) ends with the one BossB node of that row. It should also check both kinds of ArgumentOutOfRangeException, and that Nodes.Count still equals 1 + Rows.Length * RowLength, which is 58.

@@ -32,10 +32,17 @@
     public static TravelParent2 Map;
     /// <summary>
     /// Every TravelScr made by Node, in creation order: Homeland first, then rows a, b and c with
-    /// numbers 1 to 19 each, 58 in all. Map.st2 and Map.travelpoints copy this order.
+    /// numbers 1 to 19 each, 58 in all. Map.st2 and Map.travelpoints copy this order, and NodeAt
+    /// relies on it to find a node by row and number.
     /// </summary>
     public static List<TravelScr> Nodes;
     public static TravelScr Home;
+    /// <summary>
+    /// The map rows in the order Build makes them, and the number of nodes in each. The last node
+    /// of a row, number RowLength, is its boss node.
+    /// </summary>
+    public static readonly string[] Rows = { "a", "b", "c" };
+    public const int RowLength = 19;
     public static GameObject MapUI, Bush, Ground, Dog, Trader, Well, Altar;
     public static GameObject Enemy, Shooter, Shouter, Blinder, MiniBoss, Chest, Parcel, Rouble, HpPickup, Cigar;
     /// <summary>
@@ -82,6 +89,26 @@
     /// 200), and rooms 0 to 11 span x from 0 to 440.
     /// </summary>
     public static Vector3 Room(int i) => new Vector3(i * 40, -6, 200);
+
+    /// <summary>
+    /// The map node with this row and number, as Build made it. Row "" with number 0 is Home, and
+    /// row "b" with number 5 is Nodes[1 + 19 + 4], that is Nodes[24]. Reads Nodes, so it works only
+    /// after Build. An unknown row or a number outside 1 to RowLength throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static TravelScr NodeAt(string row, int nomer)
+    {
+        if (row == "" && nomer == 0) return Home;
+        int r = System.Array.IndexOf(Rows, row);
+        if (r < 0) throw new System.ArgumentOutOfRangeException(nameof(row), row, "Not a map row.");
+        if (nomer < 1 || nomer > RowLength) throw new System.ArgumentOutOfRangeException(nameof(nomer), nomer, "Not a node number.");
+        return Nodes[1 + r * RowLength + nomer - 1];
+    }
+
+    /// <summary>
+    /// The nodes of one row, numbers 1 to RowLength in order, so the boss node comes last.
+    /// </summary>
+    public static TravelScr[] RowNodes(string row) => Enumerable.Range(1, RowLength).Select(n => NodeAt(row, n)).ToArray();
 
     /// <summary>
     /// Creates new objects on every call and overwrites all the static fields, so a host calls it
@@ -412,9 +439,9 @@
         var parent1 = Add<TravelParent>("TravelParent");
         Map.st1 = parent1.st1 = Helper;
         // Three separate lists, each holding 1 to 18; node 19 of each row is the boss node.
-        Map.randomlistA = Enumerable.Range(1, 18).ToList();
-        Map.randomlistB = Enumerable.Range(1, 18).ToList();
-        Map.randomlistC = Enumerable.Range(1, 18).ToList();
+        Map.randomlistA = Enumerable.Range(1, RowLength - 1).ToList();
+        Map.randomlistB = Enumerable.Range(1, RowLength - 1).ToList();
+        Map.randomlistC = Enumerable.Range(1, RowLength - 1).ToList();
         Cross = Asset<Sprite>("cross");
         Sprite enem = Asset<Sprite>("enem"), boss = Asset<Sprite>("boss"), minboss = Asset<Sprite>("minboss"), shop = Asset<Sprite>("Shop"),
             question = Asset<Sprite>("Question"), chest = Asset<Sprite>("chest"), crystal = Asset<Sprite>("crystal");
@@ -451,9 +478,9 @@
         // Row "" and number 0 mark it apart from the 57 row nodes.
         Home = Node("Homeland", "", 0);
         Home.homeland = true;
-        foreach (string row in new[] { "a", "b", "c" })
-            for (int nomer = 1; nomer <= 19; nomer++)
-                Node("Node" + nomer, row, nomer).BossB = nomer == 19;
+        foreach (string row in Rows)
+            for (int nomer = 1; nomer <= RowLength; nomer++)
+                Node("Node" + nomer, row, nomer).BossB = nomer == RowLength;
         // Both map parents hold the very same array.
         Map.st2 = parent1.st2 = Nodes.ToArray();
         Map.travelpoints = Nodes.Select(n => n.gameObject).ToArray();
